The SQL Server table creation script works out the same facts about a table several times over. The rule for which tables carry guid, dsbl and dply columns is written out twice, and the rule for the surrogate key column is repeated as well. The column list is glued from pieces that each bring their own commas, so a new or moved column can easily break the statement. We want each rule stated once and the column list safe to extend. Columns, their order, types, defaults, constraint names and the procedure calls must stay the same; only spacing inside CREATE TABLE may change.

The script for one table is really a set of agreements. If the table has a surrogate key column, it needs a primary key script; if it has a guid column for parametric or enum entities, it needs the unique key call on that column. Today those agreements hold only because the same boolean expressions are typed out in several places and happen to match.

The clearest case is isParametric. BuildTableScript and BuildUKParametricTableScript each contain the same long expression: parametric or enum and not virtual or replicated, or parametric or enum and built as the EK table. If someone adjusts one copy and forgets the other, we either create a guid column without its unique key, or ask SPBA_DB_UNIQUEGUIDKEY for a key on a column that does not exist. Nothing in the code would catch that before the script runs on a server.

The surrogate key has the same problem in negative form. GetScripts tests for virtual or replicated and not EK to decide on an empty pkScript, and BuildConstantColumns tests the same thing to decide on an empty idColumn. Factoring IsParametricOrEnum out of the parametric expression leaves exactly the opposite of that test: not virtual or replicated, or EK. So there is really one basic rule, whether this table has a surrogate key, and the parametric rule is that rule combined with the entity kind.

I therefore want two small private predicates, HasSurrogateKey and IsParametricTable, with the second defined through the first. The id column and the primary key script both ask HasSurrogateKey; the guid, dsbl and dply columns and the unique key call both ask IsParametricTable. The factoring is plain boolean algebra, so no combination of entity kind and table changes its answer.

The second weakness is the way the column list is assembled. The id fragment ends with a comma and a space so that finalEnt can follow it. The baCreatedTime and baGuid constants begin with a space and a comma, the EK fragment begins with a comma, and so does the parametric fragment. Each piece knows where it sits, and the result is valid only because finalEnt is always present in the middle. Putting an optional column ahead of finalEnt, or making finalEnt conditional, would mean reworking the separators of its neighbours.

Collecting column definitions in a list and joining them once with a comma and a space removes that dependency. Each entry is then just a column, and order is the order in which entries are added. BuildConstantColumns is private, so changing its return type from a string to a List of strings touches only BuildTableScript, and System.Collections.Generic is already in use because GetScripts builds a list of statements.

I considered computing the flags once in GetScripts and passing them down. That avoids evaluating the Util tests again, but it gives the private methods a row of boolean parameters that are easy to swap. The Util calls are already repeated across these methods, and they are probably simple lookups on the entity, so predicates taking the entity and table name are the clearer choice. A full column class with name, type and default would be more than this needs, since nothing here reads those parts separately.

Take an ordinary application entity with table Customer, key idCustomer, idEnt 12 and no bigint. Today the list opens with two spaces, then idCustomer int NOT NULL, finalEnt int NOT NULL default(12), and then a space before the comma that introduces baCreatedTime, with stray spaces again around baGuid. With the joined list the text reads idCustomer int NOT NULL, finalEnt int NOT NULL default(12), baCreatedTime and its constraint, baGuid and its constraint, each separated by one comma and one space. SQL Server sees the same four columns with DF_Customer_baCreatedTime and DF_Customer_baGuid as before.

Now take a parametric entity with Source COLOR, neither virtual nor replicated. Both versions produce the id column, finalEnt, guidCOLOR uniqueidentifier default newId() NOT NULL, dsblCOLOR bit default(0) and dplyCOLOR tinyint default(0), and both add the unique key call for guidCOLOR. If the same entity is virtual and the table is not its EK table, both produce finalEnt alone, an empty primary key argument and no unique key call. In that last case even the spacing is identical.

Parametric and enum entities differ only in how dsbl and dply are declared: defaults of zero for the former, plain NULL for the latter. The guid definition is the same in both branches today, so I add it once ahead of the branch and leave only the real difference inside it. The comment explaining the suffix naming moves up with it, because it applies to both kinds.

Some details must not drift. The doubled quotes around 1970-01-01 have to stay, because the table script is placed inside a quoted EXEC argument. The creation constants lose only their leading separator and trailing space; the expression and constraint names are kept. The two BAInstance columns still come after the creation columns and before any guid columns, so an EK table for a parametric entity keeps its physical column order.

The one visible effect is whitespace inside the CREATE TABLE text. SQL Server does not care, but anything that compares generated scripts character by character would notice, so that still has to be checked on the consuming side. I would rather accept that than keep odd spacing in the fragments just to reproduce it, because the spacing is a by-product of the very gluing I am removing.

Tests should pin the statements for a plain application entity, a parametric one, an enum one, and a virtual parametric one built both as its EK table and not. Each should check the column order, that no empty entry or doubled comma appears, that the primary key argument is empty exactly when the id column is absent, and that the unique key call appears exactly when the guid column does. Comparing with whitespace normalised would also show that the present and the new statements agree.

@@ -1,9 +1,10 @@
 /*
  * Builds the SQL Server statements that create an entity's table. One SPBA_DB_CREATETABLE call
  * carries the CREATE TABLE text and the primary key text. Parametric or enum tables get a second
- * call that adds a unique key on their guid column. The column list combines fixed columns chosen
- * by entity kind and by whether the table is the EK table. The extra columns and the unique key
- * use the same parametric test, so the key is added only when its column exists.
+ * call that adds a unique key on their guid column. The columns are collected in table order, by
+ * entity kind and by whether the table is the EK table, and are joined once at the end.
+ * HasSurrogateKey and IsParametricTable hold the rules that the columns share with the primary key
+ * and the unique key, so a key is added only when its column exists.
  */
 namespace Prirenor.Metadata.Adapter.AdapterPostDeployment.EntityTables.SqlServer
 {
@@ -27,12 +28,10 @@
         {
             var result = new List<string>();
 
-            var ekIsUsed = Util.IsEntityEk(entity, tablename);
             string tableScript = this.BuildTableScript(entity, idEnt, tablename);
 
-            // Virtual or replicated entities have no surrogate key column unless this is their EK
-            // table, so they get an empty primary key script.
-            var pkScript = Util.IsVirtualOrReplicated(entity) && !ekIsUsed ? string.Empty : UtilSqlServer.BuildPrimaryKeysScript(entity, string.Format("dbo.{0}", tablename));
+            // A table without a surrogate key column gets an empty primary key script.
+            var pkScript = HasSurrogateKey(entity, tablename) ? UtilSqlServer.BuildPrimaryKeysScript(entity, string.Format("dbo.{0}", tablename)) : string.Empty;
 
             // Create table sentence
             result.Add(string.Format("EXEC SPBA_DB_CREATETABLE '{0}', '{1}', '{2}'", tablename, tableScript, pkScript));
@@ -45,37 +44,55 @@
 
         private string BuildTableScript(Entity entity, int idEnt, string tablename)
         {
-            string cols1 = this.BuildConstantColumns(entity, idEnt, tablename);
-
-            // A table counts as parametric when its entity is parametric or enum and is either not
-            // virtual or replicated, or is being built as its EK table.
-            bool isParametric = (Util.IsParametricOrEnum(entity) && !Util.IsVirtualOrReplicated(entity)) || (Util.IsParametricOrEnum(entity) && Util.IsEntityEk(entity, tablename));
+            List<string> columns = this.BuildConstantColumns(entity, idEnt, tablename);
             
-            string cols = string.Empty;
+            bool isParametric = IsParametricTable(entity, tablename);
             if (isParametric) 
             {
+                // Column names end with the entity Source; for example, Source COLOR gives
+                // guidCOLOR, dsblCOLOR and dplyCOLOR. Parametric entities give dsbl and dply
+                // defaults of zero, while enum entities declare them NULL with no default.
+                columns.Add(string.Format("guid{0} uniqueidentifier default newId() NOT NULL", entity.Source));
+
                 if (Util.IsParametric(entity))
                 {
-                    // Column names end with the entity Source; for example, Source COLOR gives
-                    // guidCOLOR, dsblCOLOR and dplyCOLOR. This branch gives dsbl and dply defaults
-                    // of zero, while the other branch leaves them nullable.
-                    cols = string.Format(", guid{0} uniqueidentifier default newId() NOT NULL, dsbl{0} bit default(0), dply{0} tinyint default(0)", entity.Source);
+                    columns.Add(string.Format("dsbl{0} bit default(0)", entity.Source));
+                    columns.Add(string.Format("dply{0} tinyint default(0)", entity.Source));
                 }
                 else
                 {
-                    cols = string.Format(", guid{0} uniqueidentifier default newId() NOT NULL, dsbl{0} bit NULL, dply{0} tinyint NULL", entity.Source);
+                    columns.Add(string.Format("dsbl{0} bit NULL", entity.Source));
+                    columns.Add(string.Format("dply{0} tinyint NULL", entity.Source));
                 }
             }
            
             // Setting all columns
 
-            string script = string.Format("CREATE TABLE dbo.{0} ( {1}{2} )", tablename, cols1, cols);
+            string script = string.Format("CREATE TABLE dbo.{0} ( {1} )", tablename, string.Join(", ", columns));
             return script;
         }
         
+        /// <summary>
+        /// Virtual or replicated entities have no surrogate key column unless the table is their EK
+        /// table. The key column and the primary key script both follow this rule.
+        /// </summary>
+        private static bool HasSurrogateKey(Entity entity, string tablename)
+        {
+            return !Util.IsVirtualOrReplicated(entity) || Util.IsEntityEk(entity, tablename);
+        }
+
+        /// <summary>
+        /// A table counts as parametric when its entity is parametric or enum and the table has a
+        /// surrogate key. The guid, dsbl and dply columns and the unique key both follow this rule.
+        /// </summary>
+        private static bool IsParametricTable(Entity entity, string tablename)
+        {
+            return Util.IsParametricOrEnum(entity) && HasSurrogateKey(entity, tablename);
+        }
+
         private void BuildUKParametricTableScript(List<string> scripts, Entity entity, string tablename)
         {
-            bool isParametric = (Util.IsParametricOrEnum(entity) && !Util.IsVirtualOrReplicated(entity)) || (Util.IsParametricOrEnum(entity) && Util.IsEntityEk(entity, tablename));
+            bool isParametric = IsParametricTable(entity, tablename);
 
             if (isParametric) 
             { 
@@ -88,24 +105,24 @@
         /// inside the quoted EXEC argument. The default stores UTC milliseconds since the Unix
         /// epoch.
         /// </summary>
-        private const string CREATEBACREATEDTIMECOLUMN = " , baCreatedTime bigint NOT NULL CONSTRAINT DF_{0}_baCreatedTime  DEFAULT (CONVERT([bigint],datediff(second,''1970-01-01'',getutcdate()))*(1000)) ";
-        private const string CREATEGUIDENTCOLUMNS = " , baGuid uniqueidentifier NOT NULL CONSTRAINT DF_{0}_baGuid  DEFAULT (newid()) ";
+        private const string CREATEBACREATEDTIMECOLUMN = "baCreatedTime bigint NOT NULL CONSTRAINT DF_{0}_baCreatedTime  DEFAULT (CONVERT([bigint],datediff(second,''1970-01-01'',getutcdate()))*(1000))";
+        private const string CREATEGUIDENTCOLUMNS = "baGuid uniqueidentifier NOT NULL CONSTRAINT DF_{0}_baGuid  DEFAULT (newid())";
 
-        private string BuildConstantColumns(Entity entity, int idEnt, string tablename)
+        private List<string> BuildConstantColumns(Entity entity, int idEnt, string tablename)
         {
             var sqlType = _applyBigInt && Util.ApplyBigIntDataType(entity) ? "bigint" : "int";
             var ekIsUsed = Util.IsEntityEk(entity, tablename);
            
-            // The trailing comma and space let finalEnt follow directly. For example, key
-            // idCustomer, idEnt 12 and no bigint give ' idCustomer int NOT NULL, finalEnt int NOT
-            // NULL default(12)'.
-            string idColumn = Util.IsVirtualOrReplicated(entity) && !ekIsUsed ? string.Empty : string.Format(" {0} {1} NOT NULL, ", entity.SurrogateKey, sqlType);
+            // Each entry is one column definition without separators. For example, key idCustomer,
+            // idEnt 12 and no bigint give 'idCustomer int NOT NULL' and then 'finalEnt int NOT NULL
+            // default(12)'.
+            var columns = new List<string>();
+            if (HasSurrogateKey(entity, tablename))
+            {
+                columns.Add(string.Format("{0} {1} NOT NULL", entity.SurrogateKey, sqlType));
+            }
 
-            var biStructureCheckColumns = ekIsUsed ? ", BAInstanceCacheDate datetime NULL, BAInstanceVirtualState int NULL" : string.Empty;
-
-            string finalEntColumn = string.Format("finalEnt int NOT NULL default({0})", idEnt);
-            string baCreatedTimeColumn = string.Empty;
-            string baGuidColumn = string.Empty;
+            columns.Add(string.Format("finalEnt int NOT NULL default({0})", idEnt));
 
             if (!Util.IsParametricOrEnum(entity))
             {
@@ -114,13 +131,18 @@
                 // virtual entities built as their EK table.
                 if (Util.IsApplicationEntity(entity) || (Util.IsMaster(entity) && !Util.IsVirtual(entity)) || (Util.IsStakeholder(entity) && !Util.IsVirtual(entity)) || (Util.IsVirtual(entity) && ekIsUsed))
                 {
-                    baCreatedTimeColumn = string.Format(CREATEBACREATEDTIMECOLUMN, tablename);
-                    baGuidColumn = string.Format(CREATEGUIDENTCOLUMNS, tablename);
+                    columns.Add(string.Format(CREATEBACREATEDTIMECOLUMN, tablename));
+                    columns.Add(string.Format(CREATEGUIDENTCOLUMNS, tablename));
                 }
             }
 
-            string auxCols = finalEntColumn + baCreatedTimeColumn + baGuidColumn;
-            return string.Format("{0}{1}{2}", idColumn, auxCols, biStructureCheckColumns);
+            if (ekIsUsed)
+            {
+                columns.Add("BAInstanceCacheDate datetime NULL");
+                columns.Add("BAInstanceVirtualState int NULL");
+            }
+
+            return columns;
         }        
     }
 
